Let a caller bring the player back to the copy screen where it was last opened. Today the copy control opens the screen on a stage, a kind of copy or a copy's details and keeps no record of it, so after a fight or a failure the calling code has to remember the place itself. We want one request that repeats the last opening. The stage arrow should be off unless asked for. Callers should be able to tell beforehand whether there is a place to return to, and to clear it. Existing openings must behave as they do now.

CopyControl is the door through which other code opens the copy screens. There are three ways in: RunAndOpenCopy with a stage id, RunAndOpenCopy with a CopyType, and OpenCopyDetailsView with a copy id. Each calls CopyView, with the id it was given or, for a kind, with Elite, Hard or else Common, the first two also set IsRunOpenCopy on CopyMode, and then the control forgets the request. Nothing in it can answer where the player was last sent.

That matters once a copy is over. OpenCopyFailView takes a type and a param and passes them to CopyFailView; neither is called a copy id, and nothing there leads back to the stage. Any code that wants to offer a way back has to carry the id, or the kind, from wherever the screen was opened. It would also have to know which of the three ways was used, because each needs a different call.

The stage path does leave one trace: it writes selectedCopyPoint on CopyPointMode. I considered building the return on that value and decided against it. It says nothing about a kind or a details page, it does not hold the isRun choice, and other code can probably set it when the player taps around the screen. A return that rests on it would be right for one path and stale for the other two.

So the control keeps its own small record: which way was used, plus the arguments that way needs. A private enum, LastOpening, names the ways and has None for the start. I prefer it to treating a copy id of 0 as empty, since that would give a special meaning to an id I know nothing about, and an id alone could not separate a stage from a details page.

The record is written at the top of each opening method, before anything is opened, in the same place where the stage path already sets its flags. If opening a screen happens to call back into the control, the inner request is then the one remembered, which fits what the player probably ends up looking at. If opening throws, the record names the attempt, just as selectedCopyPoint already would.

ReopenLastCopy then goes through the same public methods instead of calling CopyView itself. That keeps the setting of IsRunOpenCopy, selectedCopyPoint and the branch on CopyType in one place each. The methods write the record again with the same values, so a second or third return lands in the same spot. It returns true when it has made the call and false when there is nothing to repeat, in which case it touches nothing.

The arrow deserves its own decision. Pointing at the stage helps somebody who is being led there for the first time, for instance by a task. On the way back the player has already seen it, so showArrow defaults to false on the return, and a caller that does want it passes true. For that reason the earlier showArrow is not stored. The argument has no meaning for a kind or for details, and the comment says it counts for a stage only.

Take the call in TaskUtil, RunAndOpenCopy(fbId, false, true), with fbId equal to 1203. Under the present lines IsRunOpenCopy becomes false, selectedCopyPoint becomes 1203, and OpenCopyPointView receives 1203 and true; afterwards the control holds nothing. Under the new lines those same three things happen, and the record holds Point, 1203 and false. ReopenLastCopy() then sets IsRunOpenCopy to false again, selects 1203 and calls OpenCopyPointView with 1203 and false, so no arrow is requested.

For a kind, RunAndOpenCopy(CopyType.Hard) still sets IsRunOpenCopy to true and opens the Hard list. The record keeps the type as the caller gave it, not the list that was finally shown, so the return makes the same decision through the same condition. If the grouping of types ever changes, the return follows without further work.

Details need one remark. OpenCopyDetailsView does not touch IsRunOpenCopy today, and I leave that alone, so a return to details also takes the flag as it finds it. I state this in the method's comment, since somebody comparing the three paths could take it for an oversight. When a stage is opened and then a details page through the control, the details page is the last opening and is what comes back.

The control is reached through Singleton, so its record probably outlives a change of character. A stage remembered for one character should not be offered to the next, and the control has no sign here of when that happens. ForgetLastCopy gives the logout code a way to clear it, and CanReopenCopy lets a screen hide its button when there is nothing to return to. Whether logout already rebuilds these singletons still has to be checked; if it does, the clearing call is merely harmless.

Existing callers keep what they have. No signature changes, the three opening methods make the same calls in the same order, and the record is private. I also leave the fail view alone: making it go back by itself would change behaviour nobody asked for, and whether a return suits every failure is for the calling screen to decide. A place chosen inside CopyView without passing through the control is probably not recorded, and the class comment speaks only of openings made here.

A test should pin down a few points. Before any opening, CanReopenCopy is false and ReopenLastCopy returns false without opening a screen. After each of the three openings the same target comes back, with the arrow off by default and on when requested for a stage, and isRun false survives the round trip. Opening a stage and then a kind must return to the kind. After ForgetLastCopy the control should behave as it did at the start, and a new opening should be remembered again.

@@ -8,9 +8,38 @@
 {
     /// <summary>
     /// 副本控制. Hands the copy replies to CopyMode / CopyPointMode and opens the copy screens.
+    /// It remembers the last opening made here, so that a caller can bring the player back to it
+    /// with ReopenLastCopy.
     /// </summary>
     public class CopyControl : BaseControl<CopyControl>
     {
+        /// <summary>
+        /// The ways a copy screen is opened from here.
+        /// </summary>
+        private enum LastOpening
+        {
+            None,     //nothing to go back to
+            Point,    //on a stage
+            Kind,     //on a kind of copy
+            Details   //on the details of a copy
+        }
+
+        /// <summary>
+        /// The last opening, and the arguments it was made with.
+        /// </summary>
+        private LastOpening lastOpening = LastOpening.None;
+        private uint lastCopyId;         //Point and Details
+        private bool lastIsRun;          //Point only
+        private CopyType lastCopyType;   //Kind only
+
+        /// <summary>
+        /// True when ReopenLastCopy has a place to go back to.
+        /// </summary>
+        public bool CanReopenCopy
+        {
+            get { return lastOpening != LastOpening.None; }
+        }
+
         protected override void NetListener()
         {
             // cmd = module*256+sub
@@ -106,6 +135,10 @@
         /// </summary>
         public void RunAndOpenCopy(uint copyId, bool isRun = true, bool showArrow = true)
         {
+            lastOpening = LastOpening.Point;
+            lastCopyId = copyId;
+            lastIsRun = isRun;
+
             Singleton<CopyMode>.Instance.IsRunOpenCopy = isRun;
             Singleton<CopyPointMode>.Instance.selectedCopyPoint = copyId;
             Singleton<CopyView>.Instance.OpenCopyPointView(copyId, showArrow);
@@ -117,6 +150,10 @@
         /// </summary>
         public void RunAndOpenCopy(CopyType copyType)
         {
+            //the kind as asked for: the choice of the list below is made again on the way back
+            lastOpening = LastOpening.Kind;
+            lastCopyType = copyType;
+
             Singleton<CopyMode>.Instance.IsRunOpenCopy = true;
             if (copyType == CopyType.Elite || copyType == CopyType.Hard)
             {
@@ -128,8 +165,14 @@
             }
         }
 
+        /// <summary>
+        /// Opens the details of one copy. IsRunOpenCopy is left as it is.
+        /// </summary>
         public void OpenCopyDetailsView(uint copyId)
         {
+            lastOpening = LastOpening.Details;
+            lastCopyId = copyId;
+
             Singleton<CopyView>.Instance.OpenCopyDetailsView(copyId);
         }
 
@@ -139,6 +182,39 @@
         public void OpenCopyFailView(int type, int param = 0)
         {
             Singleton<CopyFailView>.Instance.OpenView(type, param);
+        }
+
+        /// <summary>
+        /// Opens the copy screen again where it was last opened from here: the same stage, the same
+        /// kind of copy or the same details. showArrow counts for a stage only; it is off unless
+        /// asked for, as the player has been there already.
+        /// Returns false, and opens nothing, when there is no place to go back to.
+        /// </summary>
+        public bool ReopenLastCopy(bool showArrow = false)
+        {
+            switch (lastOpening)
+            {
+                case LastOpening.Point:
+                    RunAndOpenCopy(lastCopyId, lastIsRun, showArrow);
+                    return true;
+                case LastOpening.Kind:
+                    RunAndOpenCopy(lastCopyType);
+                    return true;
+                case LastOpening.Details:
+                    OpenCopyDetailsView(lastCopyId);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered place, for example when another character is chosen. The next
+        /// opening is remembered again.
+        /// </summary>
+        public void ForgetLastCopy()
+        {
+            lastOpening = LastOpening.None;
         }
     }
 }
